Logging an incoming SetParameters or OpenImage message fails with a null reference exception when its data is missing or malformed. Writing a log line should never break message handling. Such messages should be logged by type with a remark that their data could not be read.

For these two message types the method turns message.Data into an object and immediately assigns to its FirstName, LastName and DateOfBirth. That only works if Deserialize hands back an object. As far as I know it swallows parse errors and returns the default, so for a class the result is null; the literal JSON text null leads to the same place without any parse error. The first assignment then throws, and a call meant only to write a log line ends the caller's work. LoggedBehavior calls LogMessage with a message it has just deserialized from the incoming text, so whatever a client sends as data arrives here unchecked.

I want the check right after each Deserialize call, where the null first appears. Making Deserialize throw or return an empty object instead would alter what its other callers receive, ImageRecoveryBehavior among them. Falling back to an empty AcquisitionParameters or OpenImage would also avoid the exception, but the log would then show a normal-looking message full of default values and hide that the data was bad. A short line naming the behavior and message type, with a remark that the data could not be read, is more honest. I leave the payload itself out of that line, because these types carry fields that are meant to be replaced before logging.

Take behavior name Acquisition and a SetParameters message whose Data is a lone opening brace. Today parameters is null and setting FirstName throws. With the check, the log gets "Acquisition Messaged: SetParameters (data could not be read)" and the method returns. With Data equal to {} an object comes back, the check is skipped, and the placeholders are assigned as they are now.

A test should cover both message types with null, truncated and literal null data, asserting that nothing is thrown and that the line names the type. It should also pin that valid data still gets its placeholders. A message argument that is itself null still fails on message.Message; that is a separate question, since there is no type to report then.

@@ -47,6 +47,14 @@
                 // The redacted object is re-serialized and logged in place of the original data,
                 // so the original text of these two message types never reaches the log.
                 var parameters = Deserialize<AcquisitionParameters>(message.Data);
+                if (parameters == null)
+                {
+                    // Deserialize returns null for missing or malformed data. There is nothing to
+                    // redact then, so only the message type is logged and the data is left out.
+                    Logger.LogInfo($"{behaviorName} Messaged: {message.Message} (data could not be read)");
+                    return;
+                }
+
                 parameters.FirstName = "REDACTED";
                 parameters.LastName = "REDACTED";
                 parameters.DateOfBirth = 0;
@@ -65,6 +73,13 @@
             if (message.Message == "OpenImage")
             {
                 var image = Deserialize<OpenImage>(message.Data);
+                if (image == null)
+                {
+                    // As above: without a readable image only the message type is logged.
+                    Logger.LogInfo($"{behaviorName} Messaged: {message.Message} (data could not be read)");
+                    return;
+                }
+
                 image.FirstName = "REDACTED";
                 image.LastName = "REDACTED";
                 image.DateOfBirth = 0;
